The contacts-per-hour chart never shows exact numbers in its usual state. Over a full 48-hour span in the default window the bars are too narrow for counts to be drawn above them. Only every third hour is labelled, so most bars can't be tied to a time without counting along the axis. Wanted: when the mouse pointer rests over a bar or an empty hour, the chart names that hour and its contact count and marks which slot it means. It should clear when the pointer leaves the plot. Nothing else about the chart or its counts should change.

The form builds HourCounts once in the constructor and draws it on every paint. In OnPaint the slot width is the plot width divided by the number of hours. The count above a bar is drawn only when that width is over 18 pixels. Hour labels appear only in every Math.Ceiling(50 / width)-th slot. In the default 900-pixel window the plot is 830 pixels wide, so 48 hours give slots of about 17.3 pixels. That means no count is ever drawn, and a label appears only every third hour. The chart shows a shape but can't answer "how many contacts at 14z?", which is the point of a log graph. Zero hours are worse still, because they have no bar at all to look at.

I want hover feedback: the slot under the pointer is highlighted and a tooltip gives its hour and count. Widening the form or lowering the 18-pixel threshold would only crowd the labels. A legend table would duplicate the whole dataset. A tooltip shows one exact value at the moment it is asked for and leaves the drawing as it is.

Both painting and hit-testing need the same plot rectangle. Today OnPaint builds it inline from ClientSize, with a comment about the 50, 20 and 40-pixel margins. I'll move that into a small PlotArea method and keep the comment with it. OnPaint then calls it, so the two can never disagree about where a slot is. A SlotAt helper turns a point into a position in HourCounts. It returns -1 when there are no hours, when the plot has no width, or when the point lies outside the area. Otherwise it returns (X − area.Left) × Count / area.Width, cast to int and capped at Count − 1 against rounding at the right edge. Rectangle.Contains already excludes the right and bottom edges. Take a pointer at X 400 in the default window with 48 hours: 350 × 48 / 830 is about 20.2, so slot 20. That matches the bar OnPaint draws at area.Left + 20 × width, which is about 395.8 to 413.1.

The form keeps one ToolTip and a hovered index, starting at -1. OnMouseMove works out the slot and returns early if it hasn't changed, so moving inside one bar doesn't redraw or re-show anything. When the slot changes, it either hides the tip or shows it near the pointer with text like "03 14:00z  -  5 contacts". A count of one gets the singular "contact". The format uses the invariant culture and the "z" suffix of the axis labels, and the "  -  " separator of the window title. After that it invalidates the form. HourCounts is a SortedDictionary, so I reach the n-th entry through ElementAt. With at most 48 entries that costs nothing. OnMouseLeave clears the highlight and hides the tip.

In OnPaint the hovered slot gets a pale AliceBlue background across the plot height, and its bar turns DarkOrange instead of SteelBlue. The background is what makes an empty hour visible as the one being named. I start it one pixel in (x + 1, width − 1) so the first slot doesn't paint over the left axis line drawn at area.Left. It also stops above area.Bottom, so the bottom axis stays. The test i == hovered comes before the label check that does i++, so i still holds the current slot's position when the fill runs. The old comment in the width example says the slots are too narrow for counts. I'll extend it to say the pointer names them instead. The file header, which describes what the form does, gets a sentence about the hover as well.

Resizing changes slot widths. A stored hovered index could then light up a bar that is no longer under the pointer until the next move. I'll override OnResize to drop the highlight and hide the tip. One catch: setting ClientSize in the constructor raises a resize before any handle exists. Hiding a tooltip on a control without a handle would probably force handle creation at a bad moment. So OnResize, OnMouseLeave and the hide branch of OnMouseMove only act when something was actually hovered. During construction hovered is still -1, so none of them touch the tooltip. The ToolTip field is initialised before the constructor body, so it is never null.

The ToolTip is a component holding a native window. I'll dispose it in an override of Dispose(bool) when disposing is true, then call the base. The form is probably created with new frmGraph() and disposed on close like any other form, so this keeps it from leaking.

Nothing in the data changes. HourCounts is built in the constructor exactly as before, so the test that sums its values to 2 still holds. The window title, its contact total and the empty-log message are untouched. With no contacts, SlotAt returns -1 for every point, so no tip ever shows and OnPaint still returns after "No contacts logged yet." The brushes, margins, label thinning and count-above-bar rule stay as they are. Only the hovered slot looks different.

A test should pin down SlotAt's mapping. On a 900 by 420 client with 48 hours, X 50 gives slot 0, X 400 gives 20, and X 879 gives 47. X 49, X 880 and Y 380 give -1, as does any point when HourCounts is empty. It should also check that the tooltip text for a one-contact hour uses the singular. A check that the hovered index resets to -1 after a resize would catch a stale highlight.

Before, hovering over the 14z bar with five contacts in a 48-hour chart showed nothing, and its time had to be read off a label up to two slots away. After, the slot is shaded, the bar turns orange, and the tip reads "03 14:00z  -  5 contacts". Over an empty 15z slot the shading appears with "03 15:00z  -  0 contacts".

@@ -4,7 +4,8 @@
  * hour, and fills HourCounts for every hour from the later of the first contact and 47 hours
  * before the last, up to the last one. The chart therefore spans at most 48 hours and shows empty
  * hours as zero. OnPaint scales the bars to the busiest hour and thins the time labels to fit the
- * width.
+ * width. Resting the mouse pointer over an hour shades its slot and names its hour and count in a
+ * tooltip, as the counts above the bars are left out when the slots are narrow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         // The contacts of each hour from the first to the last, empty hours included.
         public readonly SortedDictionary<DateTime, int> HourCounts = new SortedDictionary<DateTime, int>();
+
+        // Names the hour and count of the slot under the mouse pointer.
+        private readonly ToolTip tip = new ToolTip();
+
+        // The position in HourCounts of the slot under the mouse pointer, or -1 when there is none.
+        private int hovered = -1;
 
         public frmGraph()
         {
@@ -51,13 +58,75 @@
             Text = "Contacts per Hour (UTC)  -  " + HourCounts.Values.Sum() + " contacts";
         }
 
+        // The plot area leaves 50 pixels at the left for the scale value, 20 at the right and top,
+        // and 40 below for the hour labels.
+        private Rectangle PlotArea()
+        {
+            return new Rectangle(50, 20, ClientSize.Width - 70, ClientSize.Height - 60);
+        }
+
+        // The position in HourCounts of the slot under a point, or -1 outside the plot area or with
+        // no hours to show.
+        private int SlotAt(Point p)
+        {
+            Rectangle area = PlotArea();
+            if (HourCounts.Count == 0 || area.Width <= 0 || !area.Contains(p))
+                return -1;
+            return Math.Min(HourCounts.Count - 1, (int)((p.X - area.Left) * HourCounts.Count / (float)area.Width));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int slot = SlotAt(e.Location);
+            if (slot == hovered)
+                return;
+            hovered = slot;
+            if (slot < 0)
+                tip.Hide(this);
+            else
+            {
+                KeyValuePair<DateTime, int> hour = HourCounts.ElementAt(slot);
+                tip.Show(hour.Key.ToString("dd HH:00", CultureInfo.InvariantCulture) + "z  -  " + hour.Value + (hour.Value == 1 ? " contact" : " contacts"), this, e.X + 12, e.Y + 12);
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hovered >= 0)
+            {
+                hovered = -1;
+                tip.Hide(this);
+                Invalidate();
+            }
+        }
+
+        // Slot widths change with the client width, so the highlight is dropped until the pointer
+        // moves again.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (hovered >= 0)
+            {
+                hovered = -1;
+                tip.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // The plot area leaves 50 pixels at the left for the scale value, 20 at the right and
-            // top, and 40 below for the hour labels.
-            Rectangle area = new Rectangle(50, 20, ClientSize.Width - 70, ClientSize.Height - 60);
+            Rectangle area = PlotArea();
             g.DrawLines(Pens.Black, new[] { new Point(area.Left, area.Top), new Point(area.Left, area.Bottom), new Point(area.Right, area.Bottom) });
             if (HourCounts.Count == 0)
             {
@@ -66,7 +135,8 @@
             }
             int most = HourCounts.Values.Max(), i = 0;
             // Example: 48 hours on a 900-pixel-wide window give an 830-pixel plot and slots of
-            // about 17.3 pixels, too narrow for counts above the bars; 50 / 17.3 rounds up to 3,
+            // about 17.3 pixels, too narrow for counts above the bars, which the mouse pointer's
+            // tooltip names instead; 50 / 17.3 rounds up to 3,
             // so an hour label is drawn in every third slot.
             float width = (float)area.Width / HourCounts.Count;
             // The busiest hour's count, at the top left, is the only mark on the scale.
@@ -76,8 +146,12 @@
                 // Height is the hour's share of the busiest hour times the plot height; an hour
                 // with half the maximum gets half the height.
                 float height = (float)area.Height * hour.Value / Math.Max(1, most), x = area.Left + i * width;
+                // The slot under the mouse pointer gets a pale background, so even an empty hour
+                // shows which one the tooltip names, and its bar turns orange.
+                if (i == hovered)
+                    g.FillRectangle(Brushes.AliceBlue, x + 1, area.Top, width - 1, area.Height);
                 // Each bar takes the middle 80% of its slot, which leaves a 10% gap on each side.
-                g.FillRectangle(Brushes.SteelBlue, x + width * 0.1f, area.Bottom - height, width * 0.8f, height);
+                g.FillRectangle(i == hovered ? Brushes.DarkOrange : Brushes.SteelBlue, x + width * 0.1f, area.Bottom - height, width * 0.8f, height);
                 if (hour.Value > 0 && width > 18)
                     g.DrawString(hour.Value.ToString(), Font, Brushes.Black, x + 2, area.Bottom - height - Font.Height);
                 // Hour labels thin out so they never overlap.
